When ValueUp or ValueDown is set directly on a dashboard tile that is already laid out, the text changes but its font size stays chosen for the previous value, so a longer value can overflow. The sizing should follow the value however it is set.

ValueUp and ValueDown are public properties, yet OnPropertyChanged reacts only to Entry. The other route to a resize for new data is the ResizeTileControls call at the end of SetData. The comment there says that the value lengths choose the font ratios, so a fresh value needs a fresh sizing pass. A plain assignment or a binding on one of the two properties never gets one, and the tile keeps its old font until something else triggers a resize, such as a new size allocation.

Take a laid-out tile whose ValueUp goes from "5 kWh" to "123456789.25 kWh" by assignment. At present OnPropertyChanged receives "ValueUp", the comparison with Entry fails, and nothing recomputes the font even though the text grows from 5 to 16 characters. With a branch for the two value properties, the same assignment reaches ResizeTileControls after the base notification and the font is picked for 16 characters. The titles need no such branch, since it is the value lengths that decide the ratios.

Once the properties trigger the sizing themselves, the explicit call in SetData is redundant, so I drop it and let one place own the rule. Keeping it would also work, but would give three passes when both values change. Without it there are two, where today there is one; the second runs with both values in place, so the final sizes are right. If SetData repeats the current values, no property change is raised and no pass runs, which is fine because the lengths are the same and a width change has its own route through OnSizeAllocated. The Entry path still goes through SetData and gets its sizing from there.

Assignments before layout stay harmless, because ResizeTileControls does nothing until the first allocation. The opening comment and the one on SetData both describe the old flow and have to follow. A test should lay out a tile, assign a long ValueUp directly and check that the upper value font matches what SetData gives for the same text, then do the same for ValueDown.

@@ -1,9 +1,10 @@
 /*
  * A dashboard tile that shows two title and value pairs, one above the other, with font sizes and
- * margins scaled from the tile's current width. Data comes in through SetData, or through a change
- * of the inherited Entry property, which formats both values with their unit and passes them to
- * SetData. Both paths end in ResizeTileControls, which does nothing until OnSizeAllocated has run
- * once, so data set before layout is sized at the first allocation.
+ * margins scaled from the tile's current width. Data comes in through SetData, through the text
+ * properties directly, or through a change of the inherited Entry property, which formats both
+ * values with their unit and passes them to SetData. Every change of ValueUp or ValueDown ends in
+ * ResizeTileControls, which does nothing until OnSizeAllocated has run once, so data set before
+ * layout is sized at the first allocation.
  */
 using System.Runtime.CompilerServices;
 
@@ -76,8 +77,8 @@
 
         #region METHOD
         /// <summary>
-        /// The properties are assigned before resizing because the value lengths choose the font
-        /// ratios.
+        /// There is no resize call here because a change of ValueUp or ValueDown already triggers
+        /// one in OnPropertyChanged.
         /// </summary>
         public void SetData(string titleUp, string valueUp, string titleDown, string valueDown)
         {
@@ -85,8 +86,6 @@
             TitleDown = titleDown;
             ValueUp = valueUp;
             ValueDown = valueDown;
-
-            ResizeTileControls();
         }
 
         public override void ResizeTileControls()
@@ -187,6 +186,12 @@
                     Entry.LabelBottom,
                     $"{Entry.ValueBottom} {Entry.Unit}".TrimEnd());
             }
+            // The value lengths choose the font ratios, so a new value needs a new sizing pass,
+            // whether it comes from SetData, a binding or a direct assignment.
+            else if (propertyName == nameof(ValueUp) || propertyName == nameof(ValueDown))
+            {
+                ResizeTileControls();
+            }
         }
         #endregion
     }
